File-name patterns with more than one dot can be registered, but they never match. A checker that is given ".asc.sig" for a flag rejects "letter.asc.sig", because only the last part of the file name's extension is considered. PGPFileExtensionChecker registers exactly that pattern for its signatures, so signature files go unrecognised. A file should match a multi-part pattern when its name ends with all of those parts, regardless of upper or lower case. Patterns already added or configured in this form therefore start to match. Single-part patterns and "*" must give the same answers as today.

The check in hasFileExtension rests on Path.GetExtension, which returns only the part of a file name from its last dot onwards. The result is lower-cased, prefixed with "*" and compared for equality with each stored pattern. A pattern that contains a second dot can therefore never be equal to it, whatever the file is called.

Nothing warns the caller about this. addExtension trims and lower-cases each piece, and then puts "*." in front if it is missing. The input ".asc.sig" becomes "*.asc.sig", which is a perfectly sensible pattern that sits in the list and never matches. I know that PGPFileExtensionChecker registers ".asc.sig" for EPGPFileExtension.Signature, so this is a pattern the program already relies on.

Take "Letter.asc.SIG" checked against a flag whose only pattern is "*.asc.sig". Today sFileExt becomes ".sig", the comparison is "*.sig" against "*.asc.sig", and that pattern does not match. What I want is for the name to offer both "*.sig" and "*.asc.sig" as candidates, so that the second one equals the stored pattern and the check returns true.

I do this with a private helper, getExtensionPatterns, that builds the list of patterns a name satisfies. It starts with "*" plus the extension that Path.GetExtension has already delivered, which is exactly the string compared today. It then walks left through the file name from dot to dot and adds one longer candidate for each dot. The comparison in the loop over the enum becomes a Contains on that list, and the separate test for "*" stays.

The obvious shorter way is to cut the "*" off each stored pattern and call EndsWith on the file name. I decide against it because it changes answers for odd patterns. A stored "*." matches nothing today, since Path.GetExtension returns an empty string for "letter.", but with EndsWith it would suddenly accept that name. Shortening ".asc.sig" to ".sig" at registration is worse, because every ".sig" file would then pass as a signature, including ones that have nothing to do with ".asc". Keeping the equality test and widening only the set of candidates avoids both problems.

An empty extension needs its own exit in the helper. For "readme" or "letter.txt." the first candidate is just "*", and the helper returns at that point. Without this exit the walk would start at the end of "letter.txt." and produce "*." and "*.txt.", which are patterns such a name does not match today. With it, names without an extension still match only a "*" pattern, as the comment above the GetExtension call says.

The walk uses Path.GetFileName, so dots in directory names do not count. For "mail.asc/letter.sig" the only candidate is "*.sig", and the folder cannot make the file look like an ".asc.sig" file. The loop runs only while the current dot lies beyond index 0. It therefore ends both when LastIndexOf finds nothing and when the name itself begins with a dot, and the start index passed to LastIndexOf is never negative. A file called just ".asc.sig" gives "*.sig" and "*.asc.sig", which fits the way ".txt" already matches "*.txt".

Single-part patterns keep their results because the first candidate is the old comparison string, and every further candidate contains at least two dots. "Report.TXT" yields only "*.txt" and matches "*.txt" as before. "notes.v2.txt" yields "*.txt" and "*.v2.txt", so it still matches "*.txt" and can now also match the longer pattern. One consequence is that a name can satisfy a short pattern under one flag and a longer one under another. That seems right to me, since the method only answers whether any of the requested flags fits.

The visible difference for callers is that multi-part patterns, whether they come from code or from configuration, turn from dead entries into working ones. For the PGP checker, a call with Signature starts to return true for "letter.asc.sig", and the default All probably does too, provided that it includes the Signature bit. That checker passes true for forceException, so an exception from the helper would reach its callers. Path.GetFileName probably objects to the same names as Path.GetExtension, which runs first, so I expect no new failures there. The comments that describe matching and normalisation should mention multi-part extensions as well.

A test should add ".asc.sig" to one flag and expect true for "letter.asc.sig" and "Letter.asc.SIG", but false for "letter.sig", "letter.asc" and "mail.asc/letter.sig". It should also pin down that "*.txt" accepts "notes.v2.txt", that "*" accepts "readme", and that a stored "*." still rejects "letter.". A name with three parts, such as "a.b.asc.sig", is worth including because it takes the walk past the match to a further dot.

@@ -1,7 +1,8 @@
 /*
  * Maps the single-bit values of an enum type T to lists of file-name patterns such as "*.txt" or
  * "*", and tests whether a file name's extension matches any pattern of the bits set in a flags
- * value. Patterns come from AddExtension, or from string properties read through the
+ * value. An extension may have several parts, so "backup.tar.gz" matches "*.gz" as well as
+ * "*.tar.gz". Patterns come from AddExtension, or from string properties read through the
  * IPropAccessor, one per single-bit enum member, under a path built from "BackUpFIleExtensions"
  * and the checker name. Composite or zero enum values never become keys, because both adding and
  * checking go bit by bit over the enum's members.
@@ -110,6 +111,12 @@
     {
       m_dicExtensionsByEnum.Clear();
     }
+
+    /// <summary>
+    /// Checks filename against the patterns of all bits set in eFlagsToCheck. A pattern with several
+    /// parts has to match as a whole; e.g. "*.asc.sig" accepts "letter.asc.sig", but neither
+    /// "letter.sig" nor "letter.asc".
+    /// </summary>
     public bool HasFileExtension(string filename, T eFlagsToCheck, bool forceException = false)
     {
       return hasFileExtension(filename, ToInt(eFlagsToCheck), forceException);
@@ -135,6 +142,7 @@
         if (sFileExt == null)
           return false;
         sFileExt = sFileExt.ToLower();
+        List<string> lstFilePatterns = getExtensionPatterns(filename, sFileExt);
 
         foreach (int t in Enum.GetValues(typeof(T)))
         {
@@ -143,9 +151,10 @@
             if (m_dicExtensionsByEnum.ContainsKey(t) && m_dicExtensionsByEnum[t] != null)
             {
               
-              // A stored pattern matches when it equals "*" plus the lower-cased extension; e.g.
-              // "Report.TXT" gives ".txt" and matches "*.txt".
-              if (m_dicExtensionsByEnum[t].Any(e => (@"*" + sFileExt == e || e == @"*")))
+              // A stored pattern matches when it equals "*" plus the lower-cased extension, taken
+              // from any dot of the file name; e.g. "Report.TXT" matches "*.txt", and
+              // "Letter.asc.SIG" matches both "*.sig" and "*.asc.sig".
+              if (m_dicExtensionsByEnum[t].Any(e => (e == @"*" || lstFilePatterns.Contains(e))))
                 return true;
             }
           }
@@ -159,6 +168,32 @@
         GupLogger.LogException(ex);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Lists the "*.ext" patterns that filename satisfies, shortest first; e.g. "Letter.asc.SIG"
+    /// gives "*.sig" and "*.asc.sig". sFileExt is the lower-cased result of Path.GetExtension; when
+    /// it is empty, the list holds only "*".
+    /// </summary>
+    private List<string> getExtensionPatterns(string filename, string sFileExt)
+    {
+      List<string> lstPatterns = new List<string>();
+      lstPatterns.Add(@"*" + sFileExt);
+      // A name such as "letter.txt." has no extension, so its inner dots must not count either.
+      if (sFileExt == "")
+        return lstPatterns;
+
+      // Only the file name is searched, because dots in directory names are no extensions.
+      string sName = Path.GetFileName(filename).ToLower();
+      int iDot = sName.Length - sFileExt.Length;
+      while (iDot > 0)
+      {
+        // Goes to the next dot on the left; -1 ends the loop when there is none.
+        iDot = sName.LastIndexOf('.', iDot - 1);
+        if (iDot >= 0)
+          lstPatterns.Add(@"*" + sName.Substring(iDot));
+      }
+      return lstPatterns;
     }
 
     private void addExtension(string sWithExtentions, int iFlagsToSet)
@@ -177,8 +212,8 @@
           sExtension = sExtension.Trim();
           sExtension = sExtension.ToLower();
           // Normalizes each piece to the "*.ext" form; e.g. " .TXT; doc" yields "*.txt" and
-          // "*.doc". "*" and empty pieces are stored as they are, and an empty pattern can never
-          // match.
+          // "*.doc". Inner dots are kept, so ".asc.sig" yields "*.asc.sig". "*" and empty pieces
+          // are stored as they are, and an empty pattern can never match.
           if (!sExtension.StartsWith(@"*.") && sExtension != "" && sExtension != @"*")
             sExtension = @"*." + sExtension.TrimStart('.');
           foreach (int t in Enum.GetValues(typeof(T)))
